The ciphertext from DESCryptoHelper is ordinary Base64, so it can contain "+", "/" and "=". Those characters have meanings of their own in web addresses, and a value put in a query string or path can arrive altered and no longer decrypt unless every caller escapes it correctly.

Callers should be able to ask, for both the DES and the AES methods, for ciphertext that can go into a URL as it is, and to read such text back. Existing calls must keep giving exactly what they give today, and stored ciphertext must stay readable.

The leading comment sums up the contract: strings become Base64 ciphertext and come back, through DES for Encode and Decode and through AES in CBC mode with PKCS7 padding for the other pair. Nothing in that contract lets a caller choose how the ciphertext is spelled. It is always the standard alphabet, which includes "+" and "/", with "=" at the end when the byte count is not a multiple of three.

That spelling is awkward in a URL. A form-style query decoder turns "+" into a space, "/" splits a path segment, and "=" separates names from values. Encrypted bytes look random, so whether a given value contains "+" or "/" is a matter of luck, and a caller who forgets to escape gets a link that works for some inputs and fails for others. That makes the mistake easy to miss.

Padding is the common case rather than the exception. An 8-byte DES ciphertext takes 12 characters and ends in one "=", and a 16-byte one takes 24 and ends in two. AES output comes in 16-byte blocks, so one block ends in "==" and two blocks end in "=". Only every third size has no padding at all.

The reading side makes the problem quiet. Decode returns null for input that is not Base64, and both AES methods turn any failure into an empty string. Take a well-formed ciphertext text such as "ab+/cd+/efg=". If a query decoder has turned each "+" into a space, the Base64 parser skips the spaces, counts ten characters instead of twelve and refuses the text. The DES caller sees null and the AES caller sees an empty string, with nothing pointing at the URL.

The usual remedy is the URL-safe Base64 alphabet: "-" for "+", "_" for "/", and no padding. It encodes the same bytes, so no key, IV, mode or block layout is involved. This matters because the same comment warns that a change to key derivation makes existing ciphertext unreadable. I want a change of spelling only, applied after encryption and undone before decryption.

I give each of the four methods a second form with a urlSafe argument that calls the existing one-argument method. Encode with the switch takes the ordinary ciphertext and respells it; Decode with the switch restores the ordinary spelling and hands it on. The cryptographic code stays where it is, and passing false gives the one-argument result. The alternative is to thread the switch through each method down to its conversion call, which touches four working bodies for no gain in behaviour.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old library would no longer find the method it calls, and the class comment in this library's style of use suggests it probably ships as a DLL. Overloads keep the old entry points in place. Code that looks the methods up by name alone through reflection would now find two, which I consider unlikely but worth checking.

I also decide against making the plain Decode recognise the new alphabet by itself. Today "ab-_cd-_efg" gives null from Decode, because "-" and "_" are not in the standard alphabet, and some caller may use that null to tell plain values from encrypted ones. The existing test relies on the same kind of answer for "not base64!". An explicit switch leaves those results alone.

With the new forms, the example works out as follows. "ab+/cd+/efg=" is respelled as "ab-_cd-_efg", eleven characters with nothing a URL treats specially. On the way back the two substitutions restore "ab+/cd+/efg", the length leaves a remainder of three when divided by four, and one "=" is appended, giving the starting text exactly. For the string "传秤 123", which is ten bytes in UTF-8, DES produces sixteen bytes, so the ordinary form has 24 characters and the URL-safe form has 22.

The padding step needs care with each remainder. Two leftover characters need "==", three need "=", and none need nothing. One leftover character can never come from whole bytes, so I append nothing and let the existing parser reject the text, which keeps null for DES and the empty string for AES. Whitespace needs care too: the ordinary parser ignores spaces, tabs and line breaks, so counting them would give the wrong padding. Dropping them first means a value wrapped over two lines still reads.

Reading with the switch on also accepts ordinary Base64. Standard characters pass through untouched, and padded text already has a length divisible by four, so nothing is appended. A receiver can therefore turn the switch on before its senders do. Null has to pass through as null instead of failing inside the respelling, because the Decrypt3Aes overload does that work before the existing method's own failure handling begins.

There is one real difference in diagnosis. Without padding, a DES value that has lost its last character no longer always looks malformed: "ab-_cd-_ef" is completed with "==" and parses to seven bytes. That is not a whole block, so the failure moves from the Base64 parsing to the decryption, and Decode raises an exception there instead of returning null. The AES side still yields an empty string. I accept this, since the missing "=" is what used to reveal the cut.

The leading comment has to follow. Its first sentence should mention both spellings, and its end should say what the switch does and that the forms without it keep to ordinary Base64. The remarks about null and the empty string remain true as they stand. The two respelling helpers can be private, as they mean little outside these four methods.

Tests should round-trip strings of several lengths through both schemes with the switch on, so that all three padding cases occur, and check that no output contains "+", "/" or "=". They should also check that the URL-safe text, respelled by hand, equals the ordinary ciphertext for the same input, that ordinary ciphertext reads with the switch on, that false matches the one-argument call, and that "not base64!" still gives null with the switch either way. The current round-trip test for "传秤 123" should pass untouched.

@@ -1,10 +1,16 @@
 /*
- * Turns strings into Base64 ciphertext and back using two separate schemes. One is DES, whose
+ * Turns strings into Base64 ciphertext, in the ordinary or the URL-safe spelling, and back using
+ * two separate schemes. One is DES, whose
  * 8-byte key and IV come from the private KEY_64 and IV_64 fields through ToMD5. The other is AES
  * in CBC mode with PKCS7 padding, whose key and IV are the UTF-8 bytes of fixed strings. Encode
  * and Decode must derive the same key and IV, so changing either field or ToMD5 makes existing
  * ciphertext unreadable. Decode returns null for input that is not Base64, while both AES methods
  * turn any failure into an empty string.
+ *
+ * Each of the four methods has a second form with a urlSafe switch. It changes only how the
+ * ciphertext is spelled: '-' and '_' stand for '+' and '/', and the trailing '=' padding is left
+ * off. The encrypted bytes are the same in both spellings. The forms without the switch read and
+ * write ordinary Base64 only.
  */
 using System;
 using System.Text;
@@ -53,6 +59,21 @@
 
         }
         /// <summary>
+        /// 加密方法 可选择输出能直接放入网址的密文
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="urlSafe">
+        /// true 时输出 URL 安全的 Base64（用 - 和 _ 代替 + 和 /，并去掉末尾的 =）；
+        /// false 时与 Encode(data) 相同
+        /// </param>
+        /// <returns></returns>
+        public static string Encode(string data, bool urlSafe)
+        {
+            string cipher = Encode(data);
+            return urlSafe ? ToUrlSafe(cipher) : cipher;
+        }
+
+        /// <summary>
         /// 解密 客户端最后解密
         /// </summary>
         /// <param name="data"></param>
@@ -88,6 +109,20 @@
                 return sr.ReadToEnd();
             }
 
+        }
+
+        /// <summary>
+        /// 解密 可选择读取 URL 安全的密文
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="urlSafe">
+        /// true 时接受 URL 安全的 Base64，也接受普通 Base64；false 时与 Decode(data) 相同
+        /// </param>
+        /// <returns></returns>
+        public static string Decode(string data, bool urlSafe)
+        {
+            // Text that is still not Base64 after the respelling returns null, as in Decode(data).
+            return Decode(urlSafe ? FromUrlSafe(data) : data);
         }
 
         /// <summary>
@@ -107,6 +142,75 @@
             // "1F2E3D4C".
             return BitConverter.ToString(MD5.ComputeHash(testByte)).Replace("-", "").Substring(0, 8);
         }
+
+        #region URL 安全的 Base64
+
+        /// <summary>
+        /// Respells ordinary Base64 so that it can sit in a query string or a path segment without
+        /// escaping: '+' becomes '-', '/' becomes '_' and the trailing '=' signs are dropped. An
+        /// empty string stays empty, so the failure result of Encrypt3Aes passes through as it is.
+        /// </summary>
+        /// <param name="cipher"></param>
+        /// <returns></returns>
+        private static string ToUrlSafe(string cipher)
+        {
+            return cipher.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Undoes ToUrlSafe. Ordinary Base64 comes through with its meaning unchanged, so both
+        /// spellings can be read. Nothing is validated here: text that is not Base64 is left for
+        /// Convert.FromBase64String to reject, and null is returned as null.
+        /// </summary>
+        /// <param name="cipher"></param>
+        /// <returns></returns>
+        private static string FromUrlSafe(string cipher)
+        {
+            if (cipher == null)
+            {
+                return null;
+            }
+
+            // At most two '=' signs are added at the end.
+            StringBuilder sb = new StringBuilder(cipher.Length + 2);
+            foreach (char c in cipher)
+            {
+                switch (c)
+                {
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    // Convert.FromBase64String skips these four characters, so they must not count
+                    // towards the length that decides the padding.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            // Base64 is read in groups of four characters. A remainder of one cannot come from
+            // whole bytes, so it gets no padding and the parser rejects it.
+            switch (sb.Length % 4)
+            {
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append('=');
+                    break;
+            }
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region aes三方加密解密方式
 
@@ -142,6 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts like Decrypt3Aes(aStrString), including the empty string for any failure.
+        /// </summary>
+        /// <param name="aStrString"></param>
+        /// <param name="urlSafe">
+        /// true accepts URL-safe Base64 as well as ordinary Base64; false accepts ordinary only
+        /// </param>
+        /// <returns></returns>
+        public static string Decrypt3Aes(string aStrString, bool urlSafe)
+        {
+            return Decrypt3Aes(urlSafe ? FromUrlSafe(aStrString) : aStrString);
+        }
+
         public static string Encrypt3Aes(string aStrString)
         {
             try
@@ -178,6 +295,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Encrypts like Encrypt3Aes(aStrString), including the empty string for blank input and
+        /// for any failure.
+        /// </summary>
+        /// <param name="aStrString"></param>
+        /// <param name="urlSafe">
+        /// true returns URL-safe Base64 without padding; false returns ordinary Base64
+        /// </param>
+        /// <returns></returns>
+        public static string Encrypt3Aes(string aStrString, bool urlSafe)
+        {
+            string cipher = Encrypt3Aes(aStrString);
+            return urlSafe ? ToUrlSafe(cipher) : cipher;
+        }
         #endregion
 
         # region 随机因子
